The rule that keeps a CMYK stroke component between 0 and 1 is written out in full in each of the four property setters, as the same nested conditional. Only the cyan one carries a comment explaining it. Anyone who adjusts or checks the rule has to do so four times, and a slip in one component would be easy to miss.

State the rule and its explanation once, and have all four components follow it. This is a cleanup only: every value assigned today must be stored exactly as it is now, and the public members stay as they are.

Each of the four setters does the same small job: it takes the incoming value, limits it to the range 0 to 1, and stores the result in its own field. The expression is value < 0 ? 0 : value > 1 ? 1 : value every time, and only the field on the left differs, from cyan through magenta and yellow to black. So one rule exists in four copies, and nothing ties them together except that they happen to read alike.

The copies agree today, so I am not fixing a wrong result. The weakness is in upkeep. The comment that explains the range, with its example of 2 being stored as 1, sits only in the setter that assigns cyan, so a reader who lands on the yellow one gets a nested conditional and no explanation. If one copy had its comparison turned round, or one limit altered, the other three would still look right and the odd one would be hard to spot. The nested form also makes the reader work out which branch belongs to which test.

I want the rule in one private static method, ClampComponent, which takes a double and returns a double. Each setter then only says which field receives the limited value. In the method I write the two limits as separate if statements instead of carrying the nested conditional over, because with a single copy there is room to spell it out. The explanation moves there too, so it covers all four components and no longer seems to be about cyan alone.

The code also suggests keeping the four components in one array with a shared setter that takes an index. I decide against that. It would swap the field names for positions 0 to 3, which makes mixing up two components easier, and it would change how the object holds its state, all for a problem that is only about a repeated expression. Math.Clamp is another candidate, but it is absent from older .NET targets, and I would have to check what this project builds for before relying on it. A small private method works on any of them.

The results have to stay identical, so I keep the comparisons strict and in the same order. Assigning 2 to C today fails value < 0, passes value > 1 and stores 1; with the new method the first if is skipped, the second returns 1, and cyan is again 1. Assigning -0.25 to Y stores 0 today through the first test, and the new method returns 0 from its first if. A value such as 0.4 fails both tests in either form and is stored as 0.4. The limits 0 and 1 themselves also fail both strict tests and pass through as they are.

NaN needs a deliberate decision. Both comparisons are false for it, so today it falls through to the last branch and is stored as NaN. The new method falls through to its final return in the same way. Whether NaN should be refused is a separate question with visible consequences, so I leave the behaviour alone and record it in the remarks, where the next person to touch the rule will see it.

Nothing outside the setters has to follow. The properties keep their names, types and accessors, and the new method is private, so no caller can come to depend on it. The content parser builds this operator from parsed operands, and the colour transforms build it from computed values such as 1 - grayStroke.G or read the four components back; all of them go on seeing the same numbers. The summary that says the values are written already clamped stays true, since every setter still limits before it stores.

A test should set each of the four properties in turn to a value below 0, a value above 1, both limits and something in between, and read it back. Giving the components distinct in-range values at the same time would also catch a setter that writes to the wrong field, which is the likeliest slip in a change like this. One NaN case would pin the pass-through. All of these should hold before the change as well as after it, which is the point of a cleanup.

@@ -48,8 +48,7 @@
             }
             set
             {
-                // Each component is clamped to 0..1. For example, 2 is stored as 1.
-                cyan = value < 0 ? 0 : value > 1 ? 1 : value;
+                cyan = ClampComponent(value);
             }
         }
 
@@ -66,7 +65,7 @@
             }
             set
             {
-                magenta = value < 0 ? 0 : value > 1 ? 1 : value;
+                magenta = ClampComponent(value);
             }
         }
 
@@ -83,7 +82,7 @@
             }
             set
             {
-                yellow = value < 0 ? 0 : value > 1 ? 1 : value;
+                yellow = ClampComponent(value);
             }
         }
 
@@ -100,8 +99,31 @@
             }
             set
             {
-                black = value < 0 ? 0 : value > 1 ? 1 : value;
+                black = ClampComponent(value);
             }
+        }
+
+        /// <summary>
+        /// Limits a component value to the range 0..1. For example, 2 becomes 1 and -0.5 becomes 0.
+        /// </summary>
+        /// <remarks>
+        /// NaN compares false with both limits, so it is returned unchanged.
+        /// </remarks>
+        /// <param name="value">The component value to limit.</param>
+        /// <returns>0 for a value below the range, 1 for a value above it, otherwise the value itself.</returns>
+        private static double ClampComponent(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
         }
 
         /// <summary>
